Initialize-CommonAgentPrivateIpRangeInfo only takes a range as two separate values, Address and PrefixLength. Private ranges are normally written down as one piece of text such as 10.0.0.0/16, so anyone holding that form has to split it and convert the length before calling the cmdlet.

Let the caller pass the whole range through a Cidr parameter instead of those two, still together with AddressType. Text that is not an address, a slash and a whole number should end the command with a clear message and produce no object. Mixing Cidr with Address or PrefixLength should be refused, and existing calls must behave as they do now.

The cmdlet builds a CommonAgentPrivateIpRangeInfo from exactly three inputs, and each of them is declared with a bare Mandatory attribute. Address is a String and PrefixLength is an Int64, so a range can only arrive already taken apart. The header comment says the same thing: three required values, all bound before ProcessRecord runs, every copy taking place. Nothing in that is broken, but the natural written form of a range has no way in.

Take 10.0.0.0/16 as the input. Today a caller can pass it as Address, but PrefixLength is mandatory too, so PowerShell still asks for a length. If the caller then supplies 16, obj.Address receives the text 10.0.0.0/16 exactly as given, with the length stuck to it, because the property setter only stores what it gets. The correct call needs 10.0.0.0 and 16 separately. With the new parameter, the same text gives an Address of 10.0.0.0 and a PrefixLength of 16 on the object.

One alternative is to let Address itself accept a slash and make PrefixLength optional. I don't want that. It would change what an existing parameter means, it would raise the question of which length wins when both are given, and leaving out PrefixLength would no longer prompt. A separate Cidr parameter in its own parameter set avoids all three problems: Address and PrefixLength go into ByAddress, Cidr goes into ByCidr, and PowerShell itself refuses a call that mixes them.

The default parameter set matters for compatibility. Once there are two sets, a call that names only AddressType, or nothing at all, would otherwise leave PowerShell unable to choose. Naming ByAddress as the default keeps those calls prompting for the same missing values as now. AddressType keeps its plain Mandatory attribute, which places it in every set, so it needs no change and stays required beside Cidr.

It is tempting to work out AddressType from the text as well, since a colon or a dot nearly gives it away. I leave that out. It would mean tying this cmdlet to particular members of AddressTypeEnum and deciding what to do with text that fits neither family. The caller already states the type today, and asking for it here keeps both ways of calling consistent.

For the split I take the first slash and read everything after it as the length. Using the last slash would let 10.0.0.0/16/8 through with an address of 10.0.0.0/16, which is precisely the kind of value this is meant to prevent. With the first slash, the remainder is 16/8, which is not a number, so the text is refused. A slash at position 0 leaves no address, and a missing slash gives -1, so one comparison, slash <= 0, covers both. An IPv6 range such as fd00::/8 splits into fd00:: and 8 without special handling.

The length is parsed with NumberStyles.None and the invariant culture, so only digits count. That rejects 10.0.0.0/-1, 10.0.0.0/ and a length with spaces around it, and a number too large for Int64 fails as well. This is stricter than PrefixLength, where -1 is stored and handed to the model, but a signed length is simply not CIDR text. On the other hand, 10.0.0.0/33 has the right shape, so 33 is assigned to the model just as it would be through PrefixLength. I check only the shape; judging the range or the address text stays with the model, so the two routes cannot drift apart on what is valid.

When the shape is wrong I stop with ThrowTerminatingError and an ArgumentException, in the InvalidArgument category. The message says what is expected and gives an example. Stopping there, before either value is assigned, means no half-filled object goes further. The error record carries the offending text as its target, so a script can tell which value failed.

The copying itself stays simple. In the ByCidr set neither _AddressSpecified nor _PrefixLengthSpecified becomes true, so their guarded copies are skipped and the new block assigns both values directly. I prefer that to writing the split values back through the Address and PrefixLength properties, which would make the flags claim that the caller had supplied something they had not. It does make two comments false: the header's claim that every flag is set, and the remark that the prefix guard always passes. Both need rewording. A length of 0 still gets copied on either route, since 0.0.0.0/0 parses to 0.

Tests should pin the split for 10.0.0.0/16 and fd00::/8, and a length of 0 through both routes. They should check that 10.0.0.0, /16, 10.0.0.0/, 10.0.0.0/16/8 and 10.0.0.0/-1 each end the command with nothing written. One case should pass Cidr together with PrefixLength and expect PowerShell to refuse the combination. One more should call with Address, AddressType and PrefixLength and confirm the same object as before. I leave pipeline input out: no parameter here takes it today, and it would be a separate decision.

@@ -1,17 +1,20 @@
 /*
- * Builds a CommonAgentPrivateIpRangeInfo from three required values: an address string, an
- * address-type enum and a prefix length. It validates the object, then emits it or reports every
- * validation message and throws. All three parameters are mandatory, so PowerShell binds each one
- * before ProcessRecord runs, all three Specified flags are set, and every copy takes place.
+ * Builds a CommonAgentPrivateIpRangeInfo from an address-type enum and a range. The range comes
+ * either as an address string with a prefix length, or as one CIDR string that holds both. It
+ * validates the object, then emits it or reports every validation message and throws. A CIDR string
+ * of the wrong shape ends the command before validation. Each parameter is mandatory in its own
+ * parameter set, so PowerShell binds all those of the chosen set before ProcessRecord runs, and
+ * the Specified flags that belong only to the other set stay false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet("Initialize", "CommonAgentPrivateIpRangeInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "CommonAgentPrivateIpRangeInfo", DefaultParameterSetName = "ByAddress", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(CommonAgentPrivateIpRangeInfo) })]
     public class InitializeCommonAgentPrivateIpRangeInfo : PSCmdlet {
         private String _Address;
@@ -28,7 +31,11 @@
 
         private Boolean _PrefixLengthSpecified;
 
-        [Parameter(Mandatory = true)]
+        private String _Cidr;
+
+        private Boolean _CidrSpecified;
+
+        [Parameter(Mandatory = true, ParameterSetName = "ByAddress")]
         public String Address {
             get {
                 return _Address;
@@ -50,7 +57,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByAddress")]
         public Int64 PrefixLength {
             get {
                 return _PrefixLength;
@@ -59,6 +66,30 @@
                 _PrefixLength = value;
                 _PrefixLengthSpecified = true;
             }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = "ByCidr")]
+        public String Cidr {
+            get {
+                return _Cidr;
+            }
+            set {
+                _Cidr = value;
+                _CidrSpecified = true;
+            }
+        }
+
+        // Splits "address/length" at its first slash. Only the shape is checked here; whether the
+        // address and the length are acceptable is left to the model.
+        private static Boolean TrySplitCidr(String cidr, out String address, out Int64 prefixLength) {
+            address = null;
+            prefixLength = 0;
+            var slash = cidr.IndexOf('/');
+            if (slash <= 0) {
+                return false;
+            }
+            address = cidr.Substring(0, slash);
+            return Int64.TryParse(cidr.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength);
         }
 
         protected override void ProcessRecord() {
@@ -72,8 +103,18 @@
                 obj.AddressType = AddressType;
             }
 
-            // With mandatory binding this guard always passes, so a PrefixLength of 0 supplied by
-            // the caller is still copied.
+            if (_CidrSpecified) {
+                String address;
+                Int64 prefixLength;
+                if (!TrySplitCidr(Cidr, out address, out prefixLength)) {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("Cidr must be an address and a prefix length separated by a slash, such as 10.0.0.0/16."), "InvalidCidr", ErrorCategory.InvalidArgument, Cidr));
+                }
+                obj.Address = address;
+                obj.PrefixLength = prefixLength;
+            }
+
+            // Mandatory in the ByAddress set, so this guard skips only the ByCidr set and a
+            // PrefixLength of 0 supplied by the caller is still copied.
             if (_PrefixLengthSpecified) {
                 obj.PrefixLength = PrefixLength;
             }
